Match music misbehaves whenever the game is paused with less than 92 seconds left. The half-second music check picks "layer 1" for the pause popup on one pass and the time-based layer on the next. The upper layers are therefore stopped and restarted every half second for as long as the popup stays open.

Music should settle on the quiet layer while the pause popup is open and return to the right layer for the time left when the game resumes. A Swrve message freezes the timer and reel the same way, so it should quiet the music in the same way.

The music loop in PlayMusic runs while the timer is not over and checks four branches in a fixed else-if order every 0.5 seconds. Under 32 seconds left it goes to intensity 4. Between 32 and 92 it goes to 3. At 92 or more with the timer running it goes to 2. Last comes the pause popup case, which goes to 1. Each branch is also gated on "currentIntensity != N", so it only fires when its level is not already current. That gate is what makes the pause case unstable.

Take the popup open with 20 seconds left and currentIntensity at 4. On the first tick the 32-second branch is skipped because the intensity is already 4. The 32-to-92 branch is skipped because time is under 32. The 92 branch is skipped for the same reason. So the popup branch fires and SetMusicLayer(1) stops InGameLevel1, InGameLevel2 and InGameLevel3. On the next tick currentIntensity is 1, so the first branch fires again and SetMusicLayer(4) restarts those three layers. This continues every 0.5 seconds until the popup closes.

The same flip happens between 3 and 1 when the popup is open with 32 to 92 seconds left. AddMusicLayer restarts each layer at the current audio time of InGameLevel0, so the restarts stay aligned. The player still hears the upper layers cut out and come back twice a second. Only with 92 seconds or more left does the loop settle at 1, because the branch for 2 also requires IsTimerRunning, and the pause has stopped the timer.

The root cause is that the loop does not decide one wanted level per tick. Each branch asks "is my level different from the current one" instead of "is my level the right one now". The pause branch sits last, so it can never hold its level against a time-based branch that also wants to change. Reordering the branches alone would not help much, because the gating on currentIntensity is spread across all four conditions.

I want to split the decision from the action. A small helper returns the wanted intensity from the present state. If the pause popup is open, or a Swrve message is on screen, it returns 1. Otherwise it returns 4 under the first threshold and 3 under the second. At or above the second threshold it returns 2 if the timer is running. In any other case it returns the intensity passed in. PlayMusic then calls SetMusicLayer only when the wanted level differs from the current one. A paused game therefore asks for 1 on every tick and never flips back.

That last fallback keeps one existing behaviour on purpose. Today, with 92 seconds or more left and the timer stopped for some other reason while no popup is open, no branch fires and the music stays where it is. Returning the current intensity in that case preserves it exactly. The under-32 and under-92 cases never looked at IsTimerRunning, and they still do not, so a stopped timer in the late game keeps the loud layers as before.

The TransitionToLevel3 sound currently plays only the first time the loop reaches intensity 4, guarded by isLayer3AlreadyPlay. I keep that guard and move it inside the "changed level" block with a check that the new level is 4. Under the old code the sound never replayed after a pause anyway, because the flag was already set. Under the new code, resuming from a late-game pause switches from 1 back to 4 without replaying it.

The Swrve part is an extension, not only a fix. OnSwrveMessageShown already pauses the timer, pauses the reel and shows the grid overlay when the popup is not open. The music, though, keeps playing at full intensity, which is inconsistent with the popup. I add a flag that is true from OnSwrveMessageShown until OnSwrveMessageDismiss and have the helper treat it like the popup. I deliberately do not reuse mIsPausePopupDisplayed. That flag also suppresses tutorials and gates the Swrve pause itself, and folding the message into it would change those paths.

I set and clear the new flag unconditionally, outside the existing "!mIsPausePopupDisplayed" checks. If the flag were cleared only inside that branch, one sequence would leave it stuck: the message appears, then the popup opens, then the message is dismissed while the popup is still up. The flag would stay true and the music would stay at 1 after the popup closes with Okay. Clearing it on every dismiss avoids that. Setting it on every show means a message that appears over the popup still holds the quiet layer until it goes away, which matches what the player sees on screen.

The new flag also has to start false for each match, so OnStart resets it next to the other match flags. I only reset the flag I introduce. mIsPausePopupDisplayed is not reset there today, and that is outside this task.

The magic numbers 32, 92 and 0.5 now appear in both the loop and the helper's reasoning, so I name them as constants next to DELAYED_INIT_TIME, each documented with its role. The paused intensity 1 gets a constant too, because the helper's priority rule is what the pause case depends on. I pass the threshold constants to IsTimeLeftLessThan where the literals 32 and 92 went before. An int constant converts the same way the literal did, whatever numeric parameter type that method probably takes.

The rest of the music code stays as it is. SetMusicLayer, AddMusicLayer, RemoveMusicLayer and the two layer-list builders are untouched, and so is the end of PlayMusic, which stops all audio and plays TimesUp once the timer is over. The comment above the loop no longer describes the old branch order, so I rewrite it to state the new rule. The comment on mIsPausePopupDisplayed, saying it lets PlayMusic drop to layer 1, stays true.

Some examples under the new lines. Popup open at 20 seconds left: every tick returns 1, SetMusicLayer(1) runs once, and the loop then idles. When the popup closes with Okay, the next tick returns 4 and the upper layers come back once, with no transition sound. Popup open at 120 seconds left: old and new both settle at 1, and on resume the new loop returns 2 because the timer is running again. A Swrve message at 60 seconds left drops to 1, where the old loop stayed at 3, and on dismiss it returns to 3.

A test should pin down several things. While the game is paused below 92 seconds, the layer state does not change between consecutive checks. Resuming restores the time-based layer. The transition sound plays once per match. A Swrve show and dismiss pair brings the music to 1 and back. Finally, the sequence of a message shown, then the popup opened, then the message dismissed, then the popup closed does not leave the music stuck at 1.

@@ -51,6 +51,27 @@
 	/// </summary>
 	private const float DELAYED_INIT_TIME = 2.5f;
 
+	/// <summary>
+	/// Remaining seconds under which PlayMusic asks for the top intensity (4). The first time
+	/// that intensity is reached, the transition sound plays.
+	/// </summary>
+	private const int MUSIC_LAST_LAYER_TIME_LEFT = 32;
+
+	/// <summary>
+	/// Remaining seconds under which PlayMusic asks for intensity 3.
+	/// </summary>
+	private const int MUSIC_MIDDLE_LAYER_TIME_LEFT = 92;
+
+	/// <summary>
+	/// Intensity PlayMusic holds while the pause popup or a Swrve message is on screen.
+	/// </summary>
+	private const int MUSIC_PAUSED_INTENSITY = 1;
+
+	/// <summary>
+	/// Seconds PlayMusic waits between two intensity checks.
+	/// </summary>
+	private const float MUSIC_CHECK_INTERVAL = 0.5f;
+
 	#endregion
 
 	#region Variables
@@ -94,6 +115,12 @@
 	/// the Swrve pause and resume. It also lets PlayMusic drop to layer 1.
 	/// </summary>
 	private bool mIsPausePopupDisplayed;
+
+	/// <summary>
+	/// True from OnSwrveMessageShown until OnSwrveMessageDismiss. PlayMusic treats it like the
+	/// pause popup and holds the paused intensity while it is set.
+	/// </summary>
+	private bool mIsSwrveMessageDisplayed;
 
 	/// <summary>
 	/// Set only in InitGame. Until then, power-up clicks and pausing are refused, and OnUpdate
@@ -184,9 +211,11 @@
 	{
 		// Reset the game
 		mIsGridInitialized = false;
-		// Resets the match flags so a fresh start begins with no time-out shown.
+		// Resets the match flags so a fresh start begins with no time-out shown and no Swrve
+		// message recorded.
 		mIsReelInitialized = false;
 		mIsTimeOutDisplayed = false;
+		mIsSwrveMessageDisplayed = false;
 
 		// Clears any tutorial block left over, for example one set by OnPauseButtonClicked, so
 		// tutorials can start in this match.
@@ -1220,45 +1249,65 @@
 		int currentIntensity = 0;
 		bool isLayer3AlreadyPlay = false;
 		
-		// Every 0.5 s, picks an intensity. Time left under 32 gives 4 and plays the transition
-		// sound once. Under 92 gives 3. Otherwise, with the timer running, it gives 2; otherwise,
-		// with the pause popup open, it gives 1. Each branch is skipped while its level is already
-		// current.
+		// Every MUSIC_CHECK_INTERVAL seconds, works out one wanted intensity and changes the
+		// layers only when it differs from the current one. A paused game therefore stays on a
+		// single level instead of switching back and forth.
 		while (!TypedModel.IsTimerOver)
 		{
-			if (TypedModel.IsTimeLeftLessThan(32) && currentIntensity != 4)
-			{
-				SetMusicLayer(4);
-				currentIntensity = 4;
-
-				if (!isLayer3AlreadyPlay)	
+			int wantedIntensity = GetWantedMusicIntensity(currentIntensity);
+
+			if (wantedIntensity != currentIntensity)
+			{
+				SetMusicLayer(wantedIntensity);
+				currentIntensity = wantedIntensity;
+
+				// The transition sound plays only the first time the top intensity is reached.
+				if (wantedIntensity == 4 && !isLayer3AlreadyPlay)
 				{
 					AudioManagerExtensions.PlaySound(MonoSingleton<AudioManager>.Instance, ESoundId.TransitionToLevel3, 1, 0, 0);
 					isLayer3AlreadyPlay = true;
 				}
 			}
-			else if (!TypedModel.IsTimeLeftLessThan(32) && TypedModel.IsTimeLeftLessThan(92) && currentIntensity != 3)
-			{
-				SetMusicLayer(3);
-				currentIntensity = 3;
-			}
-			else if (!TypedModel.IsTimeLeftLessThan(92) && TypedModel.IsTimerRunning && currentIntensity != 2)
-			{
-				SetMusicLayer(2);
-				currentIntensity = 2;
-			}
-			else if (mIsPausePopupDisplayed && currentIntensity != 1)
-			{
-				SetMusicLayer(1);
-				currentIntensity = 1;
-			}
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(MUSIC_CHECK_INTERVAL);
 		}
 
 		// When the timer ends, all sounds stop and the times-up sound plays.
 		MonoSingleton<AudioManager>.Instance.StopAll();
 		AudioManagerExtensions.PlaySound(MonoSingleton<AudioManager>.Instance, ESoundId.TimesUp, 1, 0, 0);
+	}
+
+	/// <summary>
+	/// Returns the intensity the music should have now. The pause popup or a Swrve message gives
+	/// MUSIC_PAUSED_INTENSITY whatever the time left. Otherwise time left under
+	/// MUSIC_LAST_LAYER_TIME_LEFT gives 4, and under MUSIC_MIDDLE_LAYER_TIME_LEFT gives 3. Above
+	/// that, a running timer gives 2, and a stopped timer keeps aCurrentIntensity.
+	/// </summary>
+	/// <returns>The wanted intensity.</returns>
+	/// <param name="aCurrentIntensity">The intensity currently playing.</param>
+	private int GetWantedMusicIntensity(int aCurrentIntensity)
+	{
+		if (mIsPausePopupDisplayed || mIsSwrveMessageDisplayed)
+		{
+			return MUSIC_PAUSED_INTENSITY;
+		}
+
+		if (TypedModel.IsTimeLeftLessThan(MUSIC_LAST_LAYER_TIME_LEFT))
+		{
+			return 4;
+		}
+
+		if (TypedModel.IsTimeLeftLessThan(MUSIC_MIDDLE_LAYER_TIME_LEFT))
+		{
+			return 3;
+		}
+
+		if (TypedModel.IsTimerRunning)
+		{
+			return 2;
+		}
+
+		return aCurrentIntensity;
 	}
 
 	/// <summary>
@@ -1373,6 +1422,10 @@
 
 	private void OnSwrveMessageShown()
 	{
+		// The music holds the paused intensity for as long as the message is on screen, even when
+		// the pause popup already holds the timer and reel.
+		mIsSwrveMessageDisplayed = true;
+
 		// Swrve messages pause and resume the game only when the pause popup is not open, which
 		// leaves that popup in control of the timer and reel.
 		if (!mIsPausePopupDisplayed)
@@ -1385,6 +1438,9 @@
 	
 	private void OnSwrveMessageDismiss()
 	{
+		// Cleared on every dismiss so the music cannot stay quiet after the message is gone.
+		mIsSwrveMessageDisplayed = false;
+
 		if (!mIsPausePopupDisplayed)
 		{
 			AbstractSingleton<GameTimerController>.Instance.Resume(true);
